Whoever creates a SimpleLoginHandler can hook into the click itself, but cannot tell what the click led to. The existing action runs before the login state is even checked, and a logout that waits for confirmation may come much later or never. Let the owner optionally supply one reaction for a login that has been requested and one for a logout that has been requested, including the Game Center logout that skips the dialog. A declined or unanswered dialog must trigger nothing. Once the handler is disposed, a late yes should still log out but no longer reach the owner. Existing constructor calls must keep working unchanged.

The handler accepts one hook, additionalClickAction, and Handle invokes it before it asks SocialManager whether the platform is logged in. At that moment the handler does not yet know whether the click means a login, an immediate logout or a question to the user. The hook therefore suits things that belong to the click, such as the HideTooltip that the options dialog passes, but it is useless for anything that should follow the outcome.

The gap is widest on the confirmed logout. For platforms other than Game Center, Handle shows a dialog, attaches a callback to OnYesCallback and returns. The real logout happens inside that callback, at some later time, or not at all if the user declines. An owner that wanted to refresh its buttons after a logout would have to poll or guess, because neither the return of Handle nor the click hook tells it that SocialManager.Logout has been called.

I want two separate reactions, one for login and one for logout, instead of a single one with a flag. The existing hook is a plain Action, the owner already knows which platform it passed, and two named optional parameters say more at the construction site than a boolean would. I considered events on the handler, but the chat window creates a handler and calls Handle on it in one expression, which leaves no variable to subscribe through. Optional constructor arguments fit that usage and follow the way additionalClickAction is already supplied.

The new parameters, loginRequestedAction and logoutRequestedAction, go at the end and default to null. Calls with two arguments, with an explicit null or with HideTooltip as the third argument still bind to the same constructor and get the same behaviour. The click hook keeps its place and its timing. I do not move it, since an owner may depend on it firing for every click, including one that only opens the dialog.

The names say requested on purpose. All this class does is call Login or Logout on SocialManager; whether the platform has finished its work when the call returns is something I cannot promise from here, and a login probably completes later. So each action runs directly after the corresponding call returns, and the comment at the top says it in those terms. If the call throws, the action does not run, which is right because the request did not go through.

Logout is reached by two paths: the Game Center branch and the yes callback. If I put the notification next to each call, the two could easily drift apart, so both go through one private RequestLogout that calls SocialManager and then the action. It takes no arguments and returns nothing, exactly like the present lambda, so it can be attached to OnYesCallback directly. RequestLogin mirrors it for the other branch and keeps the true argument on Login.

Take SocialPlatform.Facebook while logged in, with a logout action supplied. Today there is nowhere to supply that action; the click opens the dialog, yes calls Logout, and the owner hears nothing. Afterwards the same click still opens the same dialog, nothing is reported while it waits, and yes calls Logout and then runs the action once. With SocialPlatform.GameCenter while logged in, Logout is called at once today and the method returns; afterwards the logout action runs before that return, and no dialog appears.

Holding outcome actions makes Dispose matter. The dialog keeps a reference to the handler through its callback, so it can be answered after the owner has disposed the handler and perhaps torn down its own controls. Dispose therefore clears both outcome actions, which means those two fields cannot be readonly. I do not cancel the logout itself: the user did say yes, and today that yes logs out whether or not Dispose has been called. The click hook is left alone, because it only runs inside Handle and never from a dialog left open. The opening comment claims that Dispose has nothing to release, so it has to be corrected as well.

Tests should pin down that a logged-out click runs only the login action and does so after Login; that Game Center runs the logout action without a dialog; that another platform runs it only after yes, and never when the dialog is declined; and that a yes after Dispose still calls Logout but leaves the action untouched. One more case should build the handler with no outcome actions and go through all three paths, since that is how every current caller uses it.

@@ -1,8 +1,10 @@
 /*
  * Toggles the login state for one social platform. When the user is logged out, a click starts a
  * login. When the user is logged in, Game Center logs out at once and every other platform first
- * asks for confirmation through a yes/no dialog whose yes callback performs the logout. Dispose
- * has nothing to release because no events are subscribed.
+ * asks for confirmation through a yes/no dialog whose yes callback performs the logout. The owner
+ * can pass actions that run once a login or a logout has been requested from SocialManager; the
+ * logout action does not run while the dialog is waiting or when it is declined. Dispose drops
+ * both actions, so a dialog that outlives the handler no longer calls back into the owner.
  */
 using System;
 using Elravan.Locale;
@@ -18,12 +20,18 @@
         private readonly GuiManager _guiManager;
         private readonly SocialPlatform _platform;
         private readonly Action _additionalClickAction;
+        // Not readonly because Dispose clears them.
+        private Action _loginRequestedAction;
+        private Action _logoutRequestedAction;
 
-        public SimpleLoginHandler(GuiManager guiManager, SocialPlatform platform, Action additionalClickAction = null)
+        public SimpleLoginHandler(GuiManager guiManager, SocialPlatform platform, Action additionalClickAction = null,
+            Action loginRequestedAction = null, Action logoutRequestedAction = null)
         {
             _guiManager = guiManager;
             _platform = platform;
             _additionalClickAction = additionalClickAction;
+            _loginRequestedAction = loginRequestedAction;
+            _logoutRequestedAction = logoutRequestedAction;
         }
 
         public void Handle()
@@ -34,14 +42,14 @@
             }
             if (!SocialManager.Instance.IsLoggedIn(_platform))
             {
-                SocialManager.Instance.Login(_platform, true);
+                RequestLogin();
             }
             else
             {
                 // Game Center logs out without the confirmation dialog.
                 if (_platform == SocialPlatform.GameCenter)
                 {
-                    SocialManager.Instance.Logout(_platform);
+                    RequestLogout();
                     return;
                 }
                 var dialog = _guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.DialogBoard, true);
@@ -65,15 +73,35 @@
                 // The localized platform name is passed as a format argument to the logout title
                 // and message.
                 dialog.InitYesNoDialogWithArgs("logout_title", "logout_message", "yes_button", "no_button", platformName);
-                dialog.OnYesCallback += () =>
-                {
-                    SocialManager.Instance.Logout(_platform);
-                };
+                dialog.OnYesCallback += RequestLogout;
             }
         }
 
         public void Dispose()
         {
+            // The confirmation dialog can outlive the handler. A late yes still logs out, but it
+            // must not call back into an owner that is already gone.
+            _loginRequestedAction = null;
+            _logoutRequestedAction = null;
+        }
+
+        private void RequestLogin()
+        {
+            SocialManager.Instance.Login(_platform, true);
+            if (_loginRequestedAction != null)
+            {
+                _loginRequestedAction();
+            }
+        }
+
+        // Shared by the immediate Game Center logout and the yes callback of the dialog.
+        private void RequestLogout()
+        {
+            SocialManager.Instance.Logout(_platform);
+            if (_logoutRequestedAction != null)
+            {
+                _logoutRequestedAction();
+            }
         }
     }
 }
